The special food countdown does not keep real time. While the game is open it runs slow, because every tick takes slightly longer than a second, and it stands still whenever game time is frozen. Time spent away is taken off even when the deal has not started yet, and each return forgets the unfinished part of a second. Returning with nothing saved fails outright.

Once the deal is on, the count should lose exactly the real seconds that pass, in or out of the game. Before that, time away should cost nothing. Existing saved values must keep working.

The countdown keeps time in two different ways, and they disagree. In play, StartCounter waits with WaitForSeconds(1), lowers counterValue by one and starts itself again. On return, GoToMaximize compares two clock readings and subtracts the difference. The second method follows the real clock; the first only counts how often a wait has finished.

A wait of one second ends on the first frame after the second is over, so each tick is a little longer than a second, and the next wait starts from that late point. The overshoot is never recovered. The tick also stores DateTime.Now as the timestamp beside the new count, which declares the late moment correct and hides the loss from the later subtraction. On top of that, WaitForSeconds follows scaled time, so with a time scale of 0 the count does not move at all while the player sits in the game.

Suppose frame timing makes each tick last 1.02 seconds. A count of 3600 then needs 3672 real seconds to reach 0, so the deal stays up more than a minute too long. If the count comes from the clock instead, it reaches 0 after 3600 seconds, give or take the frame on which it is noticed.

The return path has its own fault: it never asks whether the deal is on. GoToMinimize always saves the count and the time, and GoToMaximize always subtracts. With 20 saved and 7 seconds away, the count becomes 13 even when specialdealoffercloseonce is still below 1. The player loses time from an offer that has not begun. I want 20 to stay 20 in that case, and to become 13 only when the deal is on.

The core of the solution is one remembered moment, countedUntil: the point up to which elapsed time has already been taken off counterValue. TakeOffElapsed measures the whole seconds since then, subtracts them, and advances countedUntil by the same whole number instead of setting it to now. If 7.6 seconds have passed, the count drops by 7 and the remaining 0.6 stays owed. The present code also drops 7, but then stamps the current time and forgets the 0.6, which adds up for someone who switches in and out often.

I considered storing a fixed end time and deriving the count from it. That is tidy, but counterValue is public, and GameManager finds this component and keeps a reference to it, so it may well assign the count directly. A derived value would overwrite such an assignment. Subtracting from whatever counterValue holds respects it. It also lets me keep both saved keys, with no third value to reconcile against data already on devices.

For the tick itself, WaitForSecondsRealtime would cure the frozen time scale, but waking once per second with a growing remainder would sometimes take off two seconds at once, and the displayed count would skip. Looking at the clock on every frame inside the coroutine avoids that: each second is taken off on the first frame after it completes. PlayerPrefs is written only when the count has moved, so the rate of saving remains about once per second. The coroutine keeps its name, so StopCoroutine("StartCounter") in the expiry branch still ends it.

The count and the timestamp must always be saved as a matching pair, so both go through SaveCountdown. This also settles the order of events after a return. If the coroutine runs first, it takes off the time away and saves; GoToMaximize then reads that fresh pair and finds nothing more to subtract. If GoToMaximize runs first, it moves countedUntil forward and the coroutine continues from there. Either way no second is counted twice.

On a pause with a running countdown, countedUntil already belongs to the current count, so saving the pair is enough. Without a running countdown nothing keeps that moment current, so GoToMinimize has to set it to now, which is the time it stores today. The ticking flag tells the two apart: it is set when StartCounter begins and cleared in the branch that hides specialDealObject. The increment of specialdealoffer on every pause is a separate matter and stays.

I do the arithmetic in UTC, because subtracting two local times goes wrong by an hour across a daylight saving change, and the clock is now consulted during play as well. The saved text must not change its form, though, since other code may read it. Converting to local time before ToBinary keeps the same kind of value, and FromBinary followed by ToUniversalTime reads old and new entries alike. A device clock set back gives a negative difference, which is added to the count just as the present subtraction does.

With no timestamp saved, GetString gives a text that Convert.ToInt64 cannot parse, so GoToMaximize throws before it touches the count. Returning early when the key is absent leaves counterValue at the same value without the exception. One case I leave alone: if the preference fell below 1 while the coroutine runs, ticks would go on as they do now, though time away would no longer count. Whether anything ever lowers it still has to be checked, probably in GameManager.

Tests should pin down a few results. With the deal on, 20 saved and a timestamp 7 seconds old, GoToMaximize gives 13; with the deal off it gives 20. Two returns in a row, 0.6 seconds apart, must together cost one second once a full second has passed. A time scale of 0 must not stop the count. A timestamp saved in the existing local form must restore correctly, and a missing one must leave counterValue untouched without an exception.

@@ -1,8 +1,9 @@
 /*
  * Counts down the special food deal in seconds and shows it on a label as days, hours, minutes and
  * seconds. Nothing happens until the "specialdealoffercloseonce" preference is at least 1; Update
- * then starts a self-restarting one-second coroutine once. Ticks and pauses save the count and a
- * binary timestamp to PlayerPrefs, and refocus subtracts the time spent away.
+ * then starts the StartCounter coroutine once, which takes off every second the clock completes.
+ * Ticks and pauses save the count and the binary timestamp it belongs to in PlayerPrefs, and
+ * refocus subtracts the time spent away if the deal is on.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,15 @@
 
 public class CountDownTimerRoom2 : MonoBehaviour
 {
-    private DateTime currentDate;
-    private DateTime oldDate;
+    /// <summary>
+    /// UTC moment up to which elapsed time has already been taken off counterValue.
+    /// </summary>
+    private DateTime countedUntil;
+
+    /// <summary>
+    /// True from the start of StartCounter until the deal expires.
+    /// </summary>
+    private bool ticking;
 
     /// <summary>
     /// Seconds left; decremented each tick and recomputed on refocus.
@@ -45,6 +53,7 @@
                 PlayerPrefs.SetInt("specialfoodtimer", 0);
 
                 gm.specialDealObject.SetActive(false);
+                ticking = false;
                 StopCoroutine("StartCounter");
             }
             else
@@ -86,38 +95,80 @@
 
     IEnumerator StartCounter()
     {
-        // Each run starts the next one by name, which lets StopCoroutine("StartCounter") end the
-        // chain.
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        countedUntil = System.DateTime.UtcNow;
+        ticking = true;
 
+        // Looks at the clock every frame, so neither frame length nor Time.timeScale slows the
+        // count. StopCoroutine("StartCounter") ends the loop.
+        while (true)
+        {
+            yield return null;
+
+            if (TakeOffElapsed() != 0)
+            {
+                SaveCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds since countedUntil off counterValue and returns their number. The
+    /// unfinished part of a second is left for the next call.
+    /// </summary>
+    int TakeOffElapsed()
+    {
+        int elapsed = (int)(System.DateTime.UtcNow - countedUntil).TotalSeconds;
+
+        counterValue -= elapsed;
+        countedUntil = countedUntil.AddSeconds(elapsed);
+
+        return elapsed;
+    }
+
+    void SaveCountdown()
+    {
+        // The timestamp is stored as local time, the form that existing saves have.
         PlayerPrefs.SetInt("specialfoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringSpecialfood", countedUntil.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+        // Without a running countdown nothing keeps countedUntil current.
+        if (!ticking)
+        {
+            countedUntil = System.DateTime.UtcNow;
+        }
+
+        SaveCountdown();
         // Incremented on every pause, whether or not the countdown is running.
         PlayerPrefs.SetInt("specialdealoffer", PlayerPrefs.GetInt("specialdealoffer") + 1);
     }
 
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
+        // Nothing saved yet: the count stays as it is.
+        if (!PlayerPrefs.HasKey("sysStringSpecialfood"))
+        {
+            return;
+        }
 
         long binaryTime = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringSpecialfood"));
 
-        oldDate = System.DateTime.FromBinary(binaryTime);
+        counterValue = PlayerPrefs.GetInt("specialfoodtimer");
 
-        // Subtracts the time spent away: 20 saved and 7 seconds elapsed gives 13.
-        counterValue = PlayerPrefs.GetInt("specialfoodtimer") - (int)(currentDate - oldDate).TotalSeconds;
+        if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        {
+            // Subtracts the time spent away: 20 saved and 7 seconds elapsed gives 13.
+            countedUntil = System.DateTime.FromBinary(binaryTime).ToUniversalTime();
+            TakeOffElapsed();
+        }
+        else
+        {
+            // The deal is not on, so the time spent away costs nothing.
+            countedUntil = System.DateTime.UtcNow;
+        }
 
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
-
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
+        SaveCountdown();
     }
 }
